Keyed energy sources always cost exactly one inventory item. A capsule or lever arm consumes one item of its key when it turns on and gives one back when it turns off. Level designers cannot make a source that needs several parts, such as a lever arm that needs three gears or a capsule slot that takes two capsules. Each source should have a configurable amount that is required, consumed and given back together. With the default amount, sources behave exactly as they do now. The interaction prompt and the hint dialog should reflect whether enough items are held.

Today the whole key mechanism assumes a count of one. `UpdateInternState` turns a keyed source on only when `SaveData.inventory.ContainsKey(inventoryKey)` is true and `state == 0`. It then subtracts 1 and removes the entry once it reaches zero. Turning off sets the entry to 1, or adds 1 if the entry already exists. `Action` and `GetActionNameKey` use the same `ContainsKey` test to decide whether the item is held. That is only correct because the removal at zero guarantees that a present entry means at least one item. Nothing in the class lets a source ask for more than one item.

I want a public integer field beside `inventoryKey`, set in the inspector, that says how many items one switch consumes and returns. Its initializer is 1. New components get 1, and existing prefabs that lack the serialized value pick up the initializer too, so every current capsule and lever arm keeps its behaviour. The tests that set `type` and `inventoryKey` on a fresh component also see 1 and are unaffected.

The key design choice is to stop scattering the "is the item held" test. `ContainsKey` appears in three decision points: the capsule branch of `Action`, the lever arm branch of `Action`, and the lever arm branch of `GetActionNameKey`. `UpdateInternState` repeats it as a fourth. Each of these must become "at least the required amount is held". I will add one private helper that checks `ContainsKey` and then compares the stored count against the amount, and call it in all four places. Otherwise the prompt could say "fix" while the switch refuses to happen, or the reverse. The hint dialogs "energySource" and "leverArmSource" then play whenever too few items are held, not only when none are held. That is the natural meaning of the hint.

One alternative is to keep `ContainsKey` in `Action` and let `UpdateInternState` silently do nothing when the count is too low. That would make a lever arm with one of three gears look fixable and then do nothing on use, with no dialog. Another alternative is to consume whatever is held up to the amount. That breaks the simple on/off symmetry the class relies on, because turning off would have to remember a partial payment. All or nothing keeps one number per source and no extra saved state.

Values below 1 make no sense. Zero would let a keyed source turn on for free yet still require the key entry to exist. A negative value would add items on turn-on and remove them on turn-off. I will clamp through a small helper using `Mathf.Max(1, requiredAmount)`, so code that sets the field at runtime is still safe. I will also add an `OnValidate` that snaps the inspector value back to 1, so designers see the effective value. `Mathf` comes from UnityEngine, which the class already uses.

In `UpdateInternState` I compute the effective count once, after the early return for a null key. The turn-on branch subtracts that count instead of 1. Because the helper has already ensured the stored value is at least the count, the result is never negative. The existing `== 0` check still correctly removes the entry when the last items are spent, and the comment about entries being removed at zero stays true. The turn-off branch either creates the entry with the count or adds the count to it. Everything else in that method is untouched: the null-key toggle, the `state` arithmetic, and the fact that a `state == 0` call without enough items does nothing.

For the default, take a capsule with key "magnetiteCapsule", `state` 0 and the inventory holding 1 of it. Today `Action` sees `ContainsKey` true and calls `Switch`. The state becomes 1, the entry drops to 0 and is removed, and turning off restores it to 1. With the new code and an amount of 1, the helper sees 1 >= 1 and the same sequence happens step for step. With the inventory holding 2, both versions leave 1 after turning on and 2 after turning off.

Now take a lever arm with an amount of 3 and 2 items held. Under the present lines any entry would count as enough. Under the new lines `GetActionNameKey` returns "look" and `Action` plays "leverArmSource". `UpdateInternState` would also refuse if reached through another trigger. With 5 held, the prompt is "fix", switching leaves 2 in the inventory, and switching back off returns the entry to 5.

Some paths stay as they are on purpose. A capsule that is already on always passes the `state == 1` test in `Action` before the item check, so taking it back never depends on the count. `IsTakable` and `IsActionnable` do not look at the inventory at all and need no change. A lever arm with a null key throws from `ContainsKey` today. The helper performs the same lookup without a null guard, so that stays as it is rather than turning into a silent dialog. A null key on a capsule is still short-circuited before the helper runs.

The comments need attention. The comment in the capsule branch of `Action` says the key item is held. It should say enough key items are held. The summary on `UpdateInternState` talks explicitly about one item and restoring the entry to 1. It has to describe consuming and returning the required amount instead. The new field gets its own summary stating the all-or-nothing rule and the clamp.

One subtlety: the amount is read at turn-off time, not remembered from turn-on. If a designer changes the value on a source that is already on, turning it off returns the new amount. That is acceptable for an inspector setting that is fixed per level. It also avoids adding saved state, since the class probably persists only `state` through its base.

Tests should pin down the default path, where one item is consumed, the entry is removed at zero and restored to 1. They should cover an amount of 3 with 2 held, where nothing changes, the prompt stays "look" for a lever arm, and the inventory is untouched. They should cover an amount of 3 with 5 held, giving 2 after switching on and 5 after switching off. They should also check that an amount of 0 or below behaves exactly like 1.

@@ -3,6 +3,13 @@
 public class EnergySource : Mechanics
 {		
     public string inventoryKey;
+
+    /// <summary>
+    /// How many items of inventoryKey a keyed source needs to turn on.
+    /// They are all consumed when it turns on and all given back when it turns off.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int requiredAmount = 1;
 
     public enum EnergySourceType
     {
@@ -27,15 +34,15 @@
 	public override void Action()
     {
         if (type == EnergySourceType.MagnetiteCapsule) {
-            // A capsule switches if it has no key, is already on, or the key item is held.
+            // A capsule switches if it has no key, is already on, or enough key items are held.
             // Otherwise a hint dialog plays.
-            if (inventoryKey == null || state == 1 || SaveData.inventory.ContainsKey(inventoryKey))
+            if (inventoryKey == null || state == 1 || HasKeyItems())
                 this.Switch();
             else {
                 MasterManager.Get().GetComponent<DialogPlayer>().Play("energySource");
             }
         } else if (type == EnergySourceType.LeverArm) {
-            if (SaveData.inventory.ContainsKey(inventoryKey)) {
+            if (HasKeyItems()) {
                 this.Switch();
             } else {
                 MasterManager.Get().GetComponent<DialogPlayer>().Play("leverArmSource");
@@ -50,7 +57,7 @@
                 return "take";
             else return "activate";
         } else if (type == EnergySourceType.LeverArm) {
-            if (SaveData.inventory.ContainsKey(inventoryKey))
+            if (HasKeyItems())
                 return "fix";
             else return "look";
         }
@@ -64,8 +71,24 @@
     }
 
     /// <summary>
-    /// Without a key, it just toggles. With a key, turning on consumes one item and turning off
-    /// returns one. With 1 held, turning on removes the entry and turning off restores it to 1.
+    /// The number of key items one switch consumes or gives back, never below 1.
+    /// </summary>
+    private int KeyItemCount() {
+        return Mathf.Max(1, requiredAmount);
+    }
+
+    /// <summary>
+    /// True when the inventory holds at least as many key items as turning on consumes.
+    /// </summary>
+    private bool HasKeyItems() {
+        return SaveData.inventory.ContainsKey(inventoryKey)
+            && SaveData.inventory[inventoryKey] >= KeyItemCount();
+    }
+
+    /// <summary>
+    /// Without a key, it just toggles. With a key, turning on needs and consumes the required
+    /// amount of items and turning off returns that amount. Consuming the last items removes the
+    /// entry, and turning off restores it to the required amount.
     /// </summary>
     protected override void UpdateInternState(int triggerValue)
     {
@@ -74,10 +97,11 @@
             return;
         }
 
-        if (SaveData.inventory.ContainsKey(inventoryKey) && state == 0)
+        int count = KeyItemCount();
+        if (HasKeyItems() && state == 0)
         {
             state = 1 - state;
-            SaveData.inventory[inventoryKey] -= 1;
+            SaveData.inventory[inventoryKey] -= count;
             if(SaveData.inventory[inventoryKey]==0) {
                 // Entries are removed at zero, so ContainsKey means at least one is held.
                 SaveData.inventory.Remove(inventoryKey);
@@ -87,9 +111,9 @@
         {
             state = 1 -state;                
             if (!SaveData.inventory.ContainsKey(inventoryKey)) {
-                SaveData.inventory[inventoryKey] = 1;
+                SaveData.inventory[inventoryKey] = count;
             } else {
-                SaveData.inventory[inventoryKey] += 1;
+                SaveData.inventory[inventoryKey] += count;
             }
         }
     }
@@ -110,6 +134,12 @@
         }
     }
 
+    void OnValidate () {
+        if (requiredAmount < 1) {
+            requiredAmount = 1;
+        }
+    }
+
     void Awake () {
         if (type == EnergySourceType.MagnetiteCapsule) {
             sourceGameObject = transform.Find("capsule");
